A contest total can only be rendered in full: every row becomes its own line, however many there are. In a list of contests or drops, one entry with a long prize list can stretch its table row far beyond its neighbours. Please offer a brief form, FormatBrief, next to Format, both with a report context and with the server given to the constructor. The caller states the most lines it wants, at least two. Longer totals show their first rows, then a closing line such as "+3 more". Output of the existing Format calls must stay exactly as it is.

The formatter has one way to render a total. The private Format walks contestTotalPaid.Rows, appends each row to a StringBuilder and puts a break after every row but the last. Nothing in that path takes a size, so the height of the result is decided by the data alone. Five rows A to E give A<br>B<br>C<br>D<br>E, and thirty rows give thirty lines. That suits a details page, but it is awkward in a list, where one long entry pushes the others apart.

A caller cannot sensibly shorten the result itself. What it gets back is finished HTML, and cutting that at the third break would mean parsing markup which the row formatters own. It also could not say how much was dropped without counting breaks. The row boundary is known only inside the loop, so the limit belongs here, applied to rows before they become text.

I make the brief form a separate method and do not touch what Format returns. The property descriptor that registers this class through HasValueFormatter, the instant prize column and the drop history view model all rely on the full text today, and which of them wants a shorter one is a decision for each screen. I also prefer a new name over a Format overload taking an int. A two-argument Format with an int second parameter has the same shape as the indexed selector in LINQ, so passing Format as a method group to Select could become ambiguous. FormatBrief avoids that question altogether.

The limit counts lines, not rows, and that choice settles an awkward edge. If it counted rows, four rows with a limit of three would give three rows plus "+1 more", which is four lines: as tall as the full text and less informative. With the limit counting lines, the closing line takes one of them. Five rows with a limit of three become A<br>B<br>+3 more, while Format still returns all five. Four rows with the same limit become A<br>B<br>+2 more. Three rows with that limit fit and come out as A<br>B<br>C, with no closing line. It follows that the count is never one, because a total is only shortened when it has at least one row more than the limit.

The smallest useful limit is two: one row and the count. With a limit of one, a long total would read only "+5 more", which tells the reader nothing about the prizes, and zero or a negative number has no meaning at all. I reject those with an ArgumentOutOfRangeException that names the parameter. The check runs before the rows are looked at, so a wrong limit fails on the first total and not only on the first long one. An empty total with a valid limit gives an empty string, as Format does.

To keep both forms in step, the loop moves into one helper that receives the rows to join and returns the builder. Format passes all rows and turns the result into a string. The brief form passes either the whole list or its leading part, and in the second case appends the break and the count. The reference comparison against the last row stays as it is, because the last row is now taken from the same sequence the loop walks. For a shortened list that is the last shown row, so no stray break appears before the one that introduces the count.

Cutting from the end is reasonable because the rows arrive already sorted, as the comment at the top says, so the first ones are presumably those that matter most. Rows left out are never handed to GetFormatter. An unexpected row type among them would therefore go unnoticed in the brief form and surface only in the full one. I accept that, since formatting rows merely to discard them would be odd. One thing still has to be checked: I assume each row formatter writes a single line. If one of them adds breaks of its own, the result could be taller than the limit.

Both ways of supplying the server need the brief form. A formatter built without arguments holds no server, so it has to take one from the report context, while the drop history view model uses a formatter it is handed and calls Format with the total alone. Each gets a matching FormatBrief. The constructor comment speaks of a single context overload that receives a server, which stops being true, so it has to move to the plural, and the opening comment should mention the brief form.

Tests should pin the full output for zero, one and three rows, so that moving the loop is shown to change nothing. For the brief form they should cover a total below the limit, one exactly at it, one a single row above it, and a much longer one, checking the count each time. Limits of one and zero should throw, even for an empty total. A last case should confirm that the context variant passes the context's server to the row formatters and the other variant passes the constructor's.

@@ -2,8 +2,10 @@
  * Renders a ContestTotalPaid as one HTML string. It walks the already sorted rows, picks a
  * type-specific row formatter for each, lets that formatter append to a shared StringBuilder and
  * puts <br> between rows. The report path takes the server from the report context; the public
- * one-argument Format uses the server passed to the constructor.
+ * one-argument Format uses the server passed to the constructor. FormatBrief exists for both
+ * paths and limits the number of lines, replacing the rows that do not fit with their count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -12,10 +14,15 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Common.Leaderboards {
     internal class ContestTotalPaidFormatter : StringValuePropertyFormatter<ContestTotalPaid> {
+        private const string LineBreak = "<br>";
+
+        // One line for a row and one for the count of the rows left out.
+        private const int MinBriefLines = 2;
+
         private readonly IServer server;
 
         /// <summary>
-        /// Leaves server null, so with this constructor only the report-context overload receives a
+        /// Leaves server null, so with this constructor only the report-context overloads receive a
         /// server.
         /// </summary>
         public ContestTotalPaidFormatter() { }
@@ -28,27 +35,64 @@
             return Format( contestTotalPaid, context.Server );
         }
 
+        /// <summary>
+        /// Like Format, but with at most maxLines lines, one per row. If the rows do not fit, the
+        /// last line holds the number of rows left out: five rows and maxLines 3 produce
+        /// A<br/>B<br/>+3 more. Throws ArgumentOutOfRangeException if maxLines is less than 2.
+        /// </summary>
+        public string FormatBrief(ContestTotalPaid contestTotalPaid, BLReportBase context, int maxLines) {
+            return FormatBrief( contestTotalPaid, context.Server, maxLines );
+        }
+
         private static string Format(ContestTotalPaid contestTotalPaid, IServer server) {
+            return JoinRows( contestTotalPaid.Rows, server ).ToString();
+        }
+
+        private static string FormatBrief(ContestTotalPaid contestTotalPaid, IServer server, int maxLines) {
+            if ( maxLines < MinBriefLines ) {
+                throw new System.ArgumentOutOfRangeException( nameof(maxLines) );
+            }
+
+            List<ContestTotalPaidRow> rows = contestTotalPaid.Rows.ToList();
+            if ( rows.Count <= maxLines ) {
+                return JoinRows( rows, server ).ToString();
+            }
+
+            // The count takes one of the lines, so it always stands for two rows or more.
+            int shownCount = maxLines - 1;
+            StringBuilder builder = JoinRows( rows.Take( shownCount ), server );
+            builder.Append( LineBreak ).Append( '+' ).Append( rows.Count - shownCount ).Append( " more" );
+            return builder.ToString();
+        }
+
+        private static StringBuilder JoinRows(IEnumerable<ContestTotalPaidRow> rows, IServer server) {
             // Remembered so the loop can skip the separator after the final row. Three rows A, B,
             // C produce A<br>B<br>C, and no rows produce an empty string.
-            ContestTotalPaidRow lastRow = contestTotalPaid.Rows.LastOrDefault();
+            ContestTotalPaidRow lastRow = rows.LastOrDefault();
             StringBuilder builder = new StringBuilder();
-            foreach ( ContestTotalPaidRow row in contestTotalPaid.Rows ) {
+            foreach ( ContestTotalPaidRow row in rows ) {
                 IContestTotalPaidRowFormatter formatter = GetFormatter( row );
                 formatter.Format( row, server, builder );
 
                 // This is a reference comparison, since the row type does not overload ==. Each
                 // row is a distinct object, so only the last one matches.
                 if ( row != lastRow ) {
-                    builder.Append( "<br>" );
+                    builder.Append( LineBreak );
                 }
             }
 
-            return builder.ToString();
+            return builder;
         }
 
         public string Format(ContestTotalPaid contestTotalPaid) {
             return Format( contestTotalPaid, server );
+        }
+
+        /// <summary>
+        /// The brief form with the server passed to the constructor.
+        /// </summary>
+        public string FormatBrief(ContestTotalPaid contestTotalPaid, int maxLines) {
+            return FormatBrief( contestTotalPaid, server, maxLines );
         }
 
         /// <summary>
